The end-of-match statistics tell too little about how a match went. They show score, moves, blockings, shortcircuits, time-ups and time. They do not show how often the board was refreshed, how many blocks each player collected, or the win lines each player made. A move that completes lines in two directions, or a line of six or seven, looks the same as a plain five. Players reviewing a match should see:

- the number of refreshes,
- and for each player by name: the win lines made, the longest of them, and the blocks collected.

The counters should start again with every new match.

At the end of a match, CompileMatch builds Matchstats from the view model's counters with one format string: "score {0}:{1}, moves {2}, blockings {3}, shortcircuits {4}, time-ups {5}:{6}, {7:0} s". Those are not all the counters the controller keeps. Three things that shape a match are counted nowhere: board refreshes, blocks won by collecting, and the win lines themselves. The score counts winning moves, not lines. FindWinline gathers every direction that reaches five through the last tile, but CheckScore adds exactly one point however many lines or tiles there are.

The new numbers are best kept as private fields of the controller rather than new view model properties. The view model is defined elsewhere. Nothing besides the summary string needs these numbers, and Matchstats is already the channel the dialog and menu read.

For the per-player values I use small two-element arrays, index 0 for P1 and 1 for P2. The file elsewhere uses parallel P1/P2 pairs, but arrays let the summary be built in a loop rather than writing each line twice. The refreshes get a plain int. All of them are reset in SetMatchValues next to the existing counter resets, so a new match starts from zero. Array.Clear comes from System, which is already imported.

Collecting is counted in OnCollecting, right after the BlocksP1/BlocksP2 increment and with the same IsP1Turn test. There is one subtlety with refreshes: RenewBoard also runs from the SetupMatchEvent handler at every setup. Counting in RenewBoard would therefore report a refresh for every match. So the count goes into RefreshBoard, right after RefreshEvent is published, with a short comment saying why.

Win lines need more care. FindWinline runs after every move and only finds candidates. The line is committed in UpdateBoard, where the tiles turn into WinP1/WinP2 by IsP1Turn. So FindWinline only notes how many directions qualified and the length of the longest one. It keeps these in two private fields, reset together with _winlineTiles.Clear() so an early return cannot leave old values behind. UpdateBoard then adds them to the mover's totals. The length is line.Count + 1, the same expression the WinlineLength test already uses, because the last tile is not in line. Keeping the statistics out of the finder keeps FindWinline a pure search and puts the bookkeeping where the board actually changes.

A walkover is a good test of this choice. CheckWalkover publishes WinlineEvent and goes to Matchwin without passing through UpdateBoard, so no win line is credited for a walkover. That is right, because no line was made.

Counting one line per direction is deliberate. FindWinline already treats directions separately and adds each qualifying one to _winlineTiles, so a crossing of a row and a diagonal is two lines on the board, and the statistic should say so. The sum is kept separate from ScoreP1/ScoreP2, which stays one per winning move. The scoring rule and the FirstTo check in CheckScore are untouched.

For the output, I keep the first line almost as it is and add "refreshes {7}" just before the time, which becomes {8:0}. Below that come two new lines in the form "name: win lines X, longest Y, collected Z". The names come from Game.NameP1 and Game.NameP2, which CompileMatch already reads for NameWinner. The text is built in a local string and assigned to Matchstats once, so the bound property changes only once rather than three times.

A player without a line shows "win lines 0, longest 0". That is plain and does not need a special case.

Example one: a P1 move completes a row of five (line.Count 4) and a diagonal of six (line.Count 5) through the last tile. Today _winlineTiles holds 10 tiles and ScoreP1 rises by one, but Matchstats never mentions either line. With the change, _foundLines is 2 and _foundLongest is 6 for that move, so P1's stats line reads "win lines 2, longest 6" if it was their only winning move.

Example two: a match that refreshed once and lasted 312 seconds ends its first line with "time-ups 0:0, refreshes 1, 312 s", where it now ends with "time-ups 0:0, 312 s". The first part of that line is unchanged.

Some things stay open. The newline separator assumes the dialog shows Matchstats in a text element that wraps or shows several lines. That is probably so, but it still has to be checked on the dialog and menu. A test should pin down the following:

- one line per direction at a crossing;
- the longest line taken as a maximum across moves, not from the latest move;
- no refresh counted at setup, and one per RefreshBoard;
- collects credited to the player on turn;
- all counters zero after a second SetupMatchEvent;
- no win line credited for a walkover.

@@ -70,6 +70,23 @@
         private float _shortcircuitLength;
 
         private float _matchStartTime;
+
+        /// <summary>
+        /// Statistics for Matchstats beyond the view model's counters, index 0 for P1 and 1
+        /// for P2: win lines (one per direction, so a crossing counts two), the longest of them
+        /// and the blocks collected; and the refreshes of the match.
+        /// </summary>
+        private readonly int[] _winlinesByPlayer = new int[2];
+        private readonly int[] _longestLineByPlayer = new int[2];
+        private readonly int[] _collectsByPlayer = new int[2];
+        private int _numRefreshes;
+
+        /// <summary>
+        /// The directions and the longest line of the win line found by FindWinline, taken into
+        /// the statistics by UpdateBoard.
+        /// </summary>
+        private int _foundLines;
+        private int _foundLongest;
 
         /// <summary>
         /// True while a tutorial lesson is open; a turn that starts meanwhile keeps its
@@ -156,6 +173,10 @@
             MatchServ.ShortRecoverList.Clear();
             MatchServ.LastP1TileId = -1;
             MatchServ.LastP2TileId = -1;
+            Array.Clear(_winlinesByPlayer, 0, _winlinesByPlayer.Length);
+            Array.Clear(_longestLineByPlayer, 0, _longestLineByPlayer.Length);
+            Array.Clear(_collectsByPlayer, 0, _collectsByPlayer.Length);
+            _numRefreshes = 0;
         }
 
         /// <summary>
@@ -238,6 +259,7 @@
                 viewModel.BlocksP1++;
             else
                 viewModel.BlocksP2++;
+            _collectsByPlayer[viewModel.IsP1Turn ? 0 : 1]++;
             OnMoveDone(viewModel);
             // tutorial: the first collecting
             ExplainNextFrame(MatchServ.IsCollectingExplained, "Collecting");
@@ -433,6 +455,9 @@
                 tile.TileStateProperty.Transition(viewModel.IsP1Turn ? TileTrans.WinP1.ToString() : TileTrans.WinP2.ToString());
             }
             GameCamera.WinlinePosition = sum / _winlineTiles.Count;
+            var player = viewModel.IsP1Turn ? 0 : 1;
+            _winlinesByPlayer[player] += _foundLines;
+            _longestLineByPlayer[player] = Math.Max(_longestLineByPlayer[player], _foundLongest);
             // the won tiles are no-touch now, and Block/Short beside them may be inactive again
             ScanBoard(viewModel);
             Publish(new WinlineEvent());
@@ -492,6 +517,8 @@
             base.RefreshBoard(viewModel);
 
             Publish(new RefreshEvent());
+            // counted here, not in RenewBoard, which also runs at every setup
+            _numRefreshes++;
             RenewBoard(viewModel);
             // tutorial: the first refresh (the clock is in MoveDone; the next turn waits)
             Explain(MatchServ.IsRefreshExplained, "Refresh");
@@ -552,10 +579,17 @@
             viewModel.IsTouchAllowed = false;
             viewModel.IsMatchtime = false;
             viewModel.Matchtime = UnityEngine.Time.time - _matchStartTime;
-            viewModel.Matchstats = string.Format(
-                "score {0}:{1}, moves {2}, blockings {3}, shortcircuits {4}, time-ups {5}:{6}, {7:0} s",
+            var stats = string.Format(
+                "score {0}:{1}, moves {2}, blockings {3}, shortcircuits {4}, time-ups {5}:{6}, refreshes {7}, {8:0} s",
                 viewModel.ScoreP1, viewModel.ScoreP2, viewModel.NumMoves, viewModel.NumBlockings,
-                viewModel.NumShortcircuits, viewModel.NumMoveFailsP1, viewModel.NumMoveFailsP2, viewModel.Matchtime);
+                viewModel.NumShortcircuits, viewModel.NumMoveFailsP1, viewModel.NumMoveFailsP2, _numRefreshes,
+                viewModel.Matchtime);
+            // one line per player below the match line
+            for (int player = 0; player < 2; player++)
+                stats += string.Format("\n{0}: win lines {1}, longest {2}, collected {3}",
+                    player == 0 ? Game.NameP1 : Game.NameP2, _winlinesByPlayer[player],
+                    _longestLineByPlayer[player], _collectsByPlayer[player]);
+            viewModel.Matchstats = stats;
             Publish(new MatchOverEvent());
             Publish(new MatchoverCommand() { WinType = arg.ToString() });
         }
@@ -703,11 +737,14 @@
         }
 
         /// <summary>
-        /// Collects the mover's win line through the last claimed tile into _winlineTiles.
+        /// Collects the mover's win line through the last claimed tile into _winlineTiles, and
+        /// counts its directions and its longest line for the statistics.
         /// </summary>
         private void FindWinline(MatchViewModel viewModel)
         {
             _winlineTiles.Clear();
+            _foundLines = 0;
+            _foundLongest = 0;
             var isP1 = viewModel.IsP1Turn;
             var id = isP1 ? MatchServ.LastP1TileId : MatchServ.LastP2TileId;
             if (id < 0)
@@ -730,7 +767,11 @@
                     }
                 }
                 if (line.Count + 1 >= WinlineLength)
+                {
                     _winlineTiles.AddRange(line);
+                    _foundLines++;
+                    _foundLongest = Math.Max(_foundLongest, line.Count + 1);
+                }
             }
             if (_winlineTiles.Count > 0)
                 _winlineTiles.Add(last);
